Refreshing a single order in the pending tables costs more than it should. When the caller passes an order number, the statement that puts the order back works out its latest serial in a grouped subquery and joins that to the whole history table, which itself is never restricted to the order. This probably runs for each order update, so the cost grows with the day's history. Please make the single-order refresh touch only that order's rows, for all four order tables and in every overload. The resulting pending rows must stay exactly as they are today.

The single-order branch does two things: it deletes the pending row for one order number, then inserts that order's latest history row again unless its status is 'T'. The delete is already narrow, because it names the order number directly. The insert is where the waste sits. It selects from the history table under the alias a and joins it to a derived table b, which holds the highest serial and the order number. Only b carries the literal order number; a is tied to it through nothing but the join columns.

For the database engine that shape is awkward. The order number is known before the statement starts, yet the reference to a is limited only by whatever comes out of a grouped subquery. The engine has to produce b first and then find the matching rows of a. If the history table has no useful index on the order number, SQLite can answer such a join by building a temporary index over the table, and it cannot easily tell that b holds at most one row. I don't know the indexes on these tables, so the actual plan still has to be checked, but the statement gives the planner less than the code knows.

The frequency is what makes this worth fixing. A refresh by order number is probably what follows each order or trade message, whereas a full rebuild is an occasional event. The history tables keep one row per serial, so they grow through the session, and a per-message statement that may work through the whole table gets slower as trading goes on. The methods are reached through one shared static clsDownloads instance, so any delay here probably lands on whichever message handler is calling.

The remedy is to put the order number on a itself and fetch the highest serial through a scalar subquery. The outer query then reads a.ORD_ORDER_NO = the given number, requires the status not to be 'T', and compares ORD_SERIAL_NO with the maximum for that same number. The subquery depends on nothing in the outer row, so it needs evaluating only once. With an index on the order number, both halves are direct lookups; without one, they are two plain passes and no join. The GROUP BY goes away, since there is only ever one group.

Take order 101 with serials 1, 2 and 3, where serial 3 has status 'O'. Today b yields one row, srl 3 with order 101, and the join picks the serial 3 row out of the history table. With the new statement the subquery yields 3, the outer condition limits a to the three rows of order 101, and the row with serial 3 is inserted. The pending table ends up the same; only the route to that row differs.

Now suppose serial 3 of that order has status 'T' while serials 1 and 2 have 'O'. Today srl is still 3, because the subquery ignores status, and the outer test rejects that row, so the order stays out after the delete. The new form has to keep this, which is why the status test belongs in the outer query and not next to the max. Inside the subquery it would give 2, and a finished order would come back as pending. I say so in the comment above the first statement, since it is an easy mistake to make later.

Sorting by serial in descending order with a limit of one looks shorter, but I don't want it. Combined with the status filter it has exactly that fault, returning serial 2 in the second example. It would also change the result if two rows ever shared the highest serial: the present join copies both, and so does the comparison with a maximum. A performance change should not quietly settle that question.

An order number missing from the history table deserves a look too, because the two forms get there differently. Today the grouped subquery returns no row, so the join is empty. An aggregate without GROUP BY always returns one row, here a NULL, but the equality with NULL is never true and the outer filter finds no rows anyway. Nothing is inserted in either case.

The same statement shape exists for ORDERS, DRV_ORDERS, CMD_ORDERS and CDX_ORDERS, and the first two have it in both overloads, so six statements need the same treatment. Changing only some would leave one segment slower than another for no reason. I keep the number formatting through oiNumber.ToString() and the separate delete and insert calls as they are. The refresh by internal reference id probably covers several orders at once, so its grouping has a purpose and I leave it alone.

A test should load a small history table, refresh one order through each method and overload, and compare the pending rows. The cases to pin down are an open latest serial, a latest serial with status 'T' above older open ones, an unknown order number, and a second order whose pending row must not move. Looking at the query plan for the insert, before and after, on a realistically filled table would show whether the join work is really gone.

@@ -121,15 +121,14 @@
                     // such as 5001 appears as 5001 and is compared with ORD_ORDER_NO as a number.
                     mstrSql = "Delete from pending_orders WHERE ORD_ORDER_NO = " + oiNumber.ToString() + " ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
-                    // The subquery is narrowed to this one order, so only that order's latest row
-                    // is re-inserted. If that row has status 'T', or the order is not in ORDERS,
-                    // the order stays out of PENDING_ORDERS after the delete above.
-                    mstrSql = "INSERT INTO PENDING_ORDERS SELECT  a.* FROM ORDERS  AS a, " +
-                             " ( select max(c.ord_serial_no) as srl, c.ORD_ORDER_NO from ORDERS c " +
-                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " group by c.ORD_ORDER_NO ) as b" +
-                             " where " +
-                             " a.ORD_SERIAL_NO=b.srl " +
-                             " and a.ORD_ORDER_NO=b.ORD_ORDER_NO and a.ord_status<> 'T' ";
+                    // The outer query and the subquery both name this one order, so no other
+                    // order's rows are joined. The status is tested outside the subquery: if the
+                    // latest row has status 'T', or the order is not in ORDERS, nothing is
+                    // inserted and no older serial takes its place.
+                    mstrSql = "INSERT INTO PENDING_ORDERS SELECT  a.* FROM ORDERS  AS a " +
+                             " where a.ORD_ORDER_NO =" + oiNumber.ToString() + " and a.ord_status<> 'T' " +
+                             " and a.ORD_SERIAL_NO = ( select max(c.ord_serial_no) from ORDERS c " +
+                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " ) ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
                 }
                 //orderwise flag is false, meaning our we got internalrefid for our processing
@@ -200,12 +199,10 @@
                     // 'T'.
                     mstrSql = "Delete from pending_drv_orders where ORD_ORDER_NO =" + oiNumber.ToString() + "  ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
-                    mstrSql = "INSERT INTO PENDING_DRV_ORDERS SELECT  a.* FROM DRV_ORDERS  AS a, " +
-                             " ( select max(c.ord_serial_no) as srl, c.ORD_ORDER_NO from DRV_ORDERS c" +
-                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " group by c.ORD_ORDER_NO  ) as b" +
-                             " where " +
-                             " a.ORD_SERIAL_NO=b.srl " +
-                             " and a.ORD_ORDER_NO=b.ORD_ORDER_NO and a.ord_status <> 'T' ";
+                    mstrSql = "INSERT INTO PENDING_DRV_ORDERS SELECT  a.* FROM DRV_ORDERS  AS a " +
+                             " where a.ORD_ORDER_NO =" + oiNumber.ToString() + " and a.ord_status <> 'T' " +
+                             " and a.ORD_SERIAL_NO = ( select max(c.ord_serial_no) from DRV_ORDERS c " +
+                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " ) ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
                 }
                 //orderwise flag is false, meaning our we got internalrefid for our processing
@@ -346,12 +343,10 @@
                     // pending rows are replaced.
                     mstrSql = "Delete from pending_orders WHERE ORD_ORDER_NO = " + oiNumber.ToString() + " ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
-                    mstrSql = "INSERT INTO PENDING_ORDERS SELECT  a.* FROM ORDERS  AS a, " +
-                             " ( select max(c.ord_serial_no) as srl, c.ORD_ORDER_NO from ORDERS c " +
-                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " group by c.ORD_ORDER_NO ) as b" +
-                             " where " +
-                             " a.ORD_SERIAL_NO=b.srl " +
-                             " and a.ORD_ORDER_NO=b.ORD_ORDER_NO and a.ord_status<> 'T' ";
+                    mstrSql = "INSERT INTO PENDING_ORDERS SELECT  a.* FROM ORDERS  AS a " +
+                             " where a.ORD_ORDER_NO =" + oiNumber.ToString() + " and a.ord_status<> 'T' " +
+                             " and a.ORD_SERIAL_NO = ( select max(c.ord_serial_no) from ORDERS c " +
+                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " ) ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
                 }
                 //orderwise flag is false, meaning our we got internalrefid for our processing
@@ -435,12 +430,10 @@
                     // DRV_ORDERS row unless its status is 'T'.
                     mstrSql = "Delete from pending_drv_orders  WHERE ORD_ORDER_NO = " + oiNumber.ToString() + " ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
-                    mstrSql = "INSERT INTO pending_drv_orders  SELECT  a.* FROM DRV_ORDERS  AS a, " +
-                             " ( select max(c.ord_serial_no) as srl, c.ORD_ORDER_NO from DRV_ORDERS c " +
-                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " group by c.ORD_ORDER_NO ) as b" +
-                             " where " +
-                             " a.ORD_SERIAL_NO=b.srl " +
-                             " and a.ORD_ORDER_NO=b.ORD_ORDER_NO and a.ord_status<> 'T' ";
+                    mstrSql = "INSERT INTO pending_drv_orders  SELECT  a.* FROM DRV_ORDERS  AS a " +
+                             " where a.ORD_ORDER_NO =" + oiNumber.ToString() + " and a.ord_status<> 'T' " +
+                             " and a.ORD_SERIAL_NO = ( select max(c.ord_serial_no) from DRV_ORDERS c " +
+                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " ) ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
                 }
                 //orderwise flag is false, meaning our we got internalrefid for our processing
@@ -523,12 +516,10 @@
                     // left out if its latest serial has status 'T'.
                     mstrSql = "Delete from pending_cmd_orders  WHERE ORD_ORDER_NO = " + oiNumber.ToString() + " ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
-                    mstrSql = "INSERT INTO pending_cmd_orders  SELECT  a.* FROM CMD_ORDERS  AS a, " +
-                             " ( select max(c.ord_serial_no) as srl, c.ORD_ORDER_NO from CMD_ORDERS c " +
-                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " group by c.ORD_ORDER_NO ) as b" +
-                             " where " +
-                             " a.ORD_SERIAL_NO=b.srl " +
-                             " and a.ORD_ORDER_NO=b.ORD_ORDER_NO and a.ord_status<> 'T' ";
+                    mstrSql = "INSERT INTO pending_cmd_orders  SELECT  a.* FROM CMD_ORDERS  AS a " +
+                             " where a.ORD_ORDER_NO =" + oiNumber.ToString() + " and a.ord_status<> 'T' " +
+                             " and a.ORD_SERIAL_NO = ( select max(c.ord_serial_no) from CMD_ORDERS c " +
+                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " ) ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
                 }
                 //orderwise flag is false, meaning our we got internalrefid for our processing
@@ -614,12 +605,10 @@
                     // oiNumber is an order number here; exchange plays no part in this branch.
                     mstrSql = "Delete from pending_cdx_orders  WHERE ORD_ORDER_NO = " + oiNumber.ToString() + " ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
-                    mstrSql = "INSERT INTO pending_cdx_orders  SELECT  a.* FROM CDX_ORDERS  AS a, " +
-                             " ( select max(c.ord_serial_no) as srl, c.ORD_ORDER_NO from CDX_ORDERS c " +
-                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " group by c.ORD_ORDER_NO ) as b" +
-                             " where " +
-                             " a.ORD_SERIAL_NO=b.srl " +
-                             " and a.ORD_ORDER_NO=b.ORD_ORDER_NO and a.ord_status<> 'T' ";
+                    mstrSql = "INSERT INTO pending_cdx_orders  SELECT  a.* FROM CDX_ORDERS  AS a " +
+                             " where a.ORD_ORDER_NO =" + oiNumber.ToString() + " and a.ord_status<> 'T' " +
+                             " and a.ORD_SERIAL_NO = ( select max(c.ord_serial_no) from CDX_ORDERS c " +
+                             " where c.ORD_ORDER_NO =" + oiNumber.ToString() + " ) ";
                     clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(mstrSql);
                 }
                 //orderwise flag is false, meaning our we got internalrefid for our processing
